Support generation runs through a series of long stages, but whoever starts it learns nothing until the whole result arrives. A user who slices a large model cannot tell whether support is still on its first stage or almost finished. Callers should be able to opt in to being told, as each stage begins, which one it is, its position in the run and how many stages this profile will go through. The total must reflect the profile's fill type, internal support and interface settings. Existing calls must keep compiling and get the same support areas as before.

GenerateSupportAsync takes the support layers, the macro layers, the session, an origin point, the mesh bytes and a CancellationToken, and hands back one dictionary at the end. The token lets a caller stop the work, but nothing flows the other way. Between the call and the completed task there is silence, whether the work is in GenerateLayerOffsetsForSupportsAsync or already in SplitSupportAreaAsync. The body is already a clear sequence of named steps with cancellation checks between most of them, so it has natural points at which to speak.

What a caller needs is more than a name. A label such as the top contact stage tells a person something, but a progress bar needs a position and a total. The total is not constant, because FillAbovePartArea sits behind GenerateInternalSupport, HorisontalElectricUnifier runs only when a bottom interface is requested, and the three macro-layer steps run only when either interface is enabled. If callers had to work that out, they would copy these conditions and drift from them. The total therefore belongs beside the method that makes those decisions.

I use IProgress from the standard library, as one more parameter after the token with a default of null. That is the usual shape for asynchronous .NET methods, and it leaves thread handling to the implementation the caller picks. An event on a static class would be worse: two simultaneous runs would report to the same subscribers, and somebody would have to unsubscribe. A bare fraction would be simpler still, but it would lose the stage name and suggest a precision in time that stage counting does not have.

The value reported is a tuple of stage, one-based number and total. This method already returns tuples inside its dictionary, so the form fits, and a dedicated class for three values seems heavy. The stage itself is a public enum nested in SupportHelper. Other code already refers to nested types such as SupportHelper.SupportIslandContent by that path, so the placement is familiar to callers.

Counting is a small helper that reads the same profile settings. Tree fill gives 1. Otherwise it starts at 4, for the layer offsets, top contact, fill and whole support steps that always run, then adds 1 for internal support, 1 for a bottom interface, and 3 when either interface is on. The helper does repeat the conditions of the main body, and that is the weak point of this approach: someone who adds a stage has to touch both. I accept it because the alternative, a list of stage delegates executed in a loop, would rewrite a readable sequence and complicate the locals passed between steps.

Take a profile with a fill type other than tree, no internal support and neither interface. Today the caller sees no signal and then the dictionary. With the new parameter supplied, it receives LayerOffsets 1 of 4, TopContact 2 of 4, SupportFill 3 of 4 and WholeSupport 4 of 4, and then the same dictionary. The numbers are contiguous because a local function increments a single counter each time a stage starts, instead of each place carrying a fixed number.

Now switch on internal support and both interfaces. The total becomes 4 plus 1 plus 1 plus 3, which is 9. InternalSupport arrives as 2 of 9, BottomInterface as 5 of 9, and MacroLayerUnion, InterfaceAreas and LayerSplit as 7, 8 and 9 of 9. With only the top interface on, the total is 7, since the bottom stage is skipped but the macro-layer steps still run. That case is the easiest to get wrong, because the bottom setting counts towards two separate conditions and the top setting towards just one.

Tree fill is the coarse case. CreateSupport is one synchronous native call that takes the mesh, its length and the parameters, with no callback argument, so I have nothing to report from inside it. I count the tree run as a single stage, TreeSupport 1 of 1, announced just before the call. Splitting off the handling of the native result would make the count look finer without making the long wait any clearer. Because that call blocks its thread, a caller that starts it on a UI thread would probably not see the report drawn until it returns; that is already a matter of where the caller runs the method.

A report marks the start of a stage, never its end. The last one therefore says 4 of 4 while work remains, and the completed task is the signal that everything is done. I state this on the enum, since a reader could otherwise take the final number for completion. An extra finished value would duplicate what the task already expresses and raise the question of what to send after a failure.

Order against cancellation matters too. In the staged chain, every report after the first comes after a ThrowIfCancellationRequested, so a cancelled run does not announce a stage it will not enter at that point. I leave the checks themselves where they are. If the caller's own Report throws, the exception leaves through the returned task like any other failure in the method, which I think is right; swallowing it would hide a defect in the caller.

Compatibility is straightforward for ordinary calls. The new parameter comes last and is optional, and with null the local function only advances its counter. No stage receives different arguments and no result is altered. What still has to be checked is whether anything converts the method to a delegate, because optional parameters do not help there; direct calls are much more likely. A wrapper interface over SupportHelper exists as well, and if it forwards this method it can keep doing so unchanged and expose the reports later.

Tests should use a small synchronous IProgress implementation that appends to a list, because Progress posts its callbacks and would make order assertions unreliable. They should pin the exact sequence for the plain profile, for the top interface alone, for the bottom interface alone, where the total is 8, and for everything enabled. In each, the numbers should run from 1 to the total and the last number should equal it, which also catches a counting helper that has fallen behind. One more test should compare the areas with and without a progress argument.

@@ -64,6 +64,56 @@
         }
 
         /// <summary>
+        /// The stages of support generation, in the order in which they run. Tree fill has a
+        /// single stage; every other fill type goes through the remaining ones.
+        /// A report marks the start of a stage; the completed task marks the end of the last one.
+        /// </summary>
+        public enum SupportGenerationStage
+        {
+            /// <summary>Tree support is built by the native library and read back.</summary>
+            TreeSupport,
+            /// <summary>The layer offsets are generated.</summary>
+            LayerOffsets,
+            /// <summary>The area above parts is filled; only with internal support.</summary>
+            InternalSupport,
+            /// <summary>The top contact areas are filled.</summary>
+            TopContact,
+            /// <summary>The whole support area is filled.</summary>
+            SupportFill,
+            /// <summary>The bottom interface is prepared; only with a bottom interface.</summary>
+            BottomInterface,
+            /// <summary>The whole support areas are generated.</summary>
+            WholeSupport,
+            /// <summary>Areas are merged across macro layers; only with an interface.</summary>
+            MacroLayerUnion,
+            /// <summary>The interface regions are derived; only with an interface.</summary>
+            InterfaceAreas,
+            /// <summary>The support is split back per layer; only with an interface.</summary>
+            LayerSplit
+        }
+
+        /// <summary>
+        /// Counts the stages that GenerateSupportAsync goes through for the given profile.
+        /// It has to follow the conditions used there.
+        /// </summary>
+        static int CountSupportStages(SessionSet session)
+        {
+            if (session.Profile.SupportFillType == SupportInfillType.TREE)
+                return 1;
+
+            // Layer offsets, top contact, support fill and whole support always run.
+            int count = 4;
+            if (session.Profile.GenerateInternalSupport)
+                count++;
+            if (session.Profile.GenerateSupportBottomInterface)
+                count++;
+            // Macro layer union, interface areas and layer split run together.
+            if (session.Profile.GenerateSupportBottomInterface || session.Profile.GenerateSupportTopInterface)
+                count += 3;
+            return count;
+        }
+
+        /// <summary>
         /// Kütüphaneye null bile dönebilir
         /// Bu durum desteğin hiç oluşamadığı durumlarda ortaya çıkabiliyor.
         /// Destek, model üzerinden topolojik yüzey iskeletleri çıkarılıp,
@@ -73,12 +123,24 @@
         /// support çıkartılmadı olarak değerlendirip destek çıkartılmadı diye dönüyoruz.
         /// </summary>
         public static async Task<Dictionary<SupportLayerData, (List<List<List<IntPoint>>> support, List<List<List<IntPoint>>> interfaceSupport)>> GenerateSupportAsync(List<SupportLayerData> supportLayers,
-            List<List<SupportLayerData>> macroLayers, SessionSet session, Point3D originPoint, byte[] meshData, CancellationToken ct)
-        {
+            List<List<SupportLayerData>> macroLayers, SessionSet session, Point3D originPoint, byte[] meshData, CancellationToken ct,
+            IProgress<(SupportGenerationStage stage, int number, int total)> progress = null)
+        {
+            int stageTotal = CountSupportStages(session);
+            int stageNumber = 0;
+            // Reports the stage that is about to start, with its one-based number and the total
+            // for this profile. Without a progress object nothing is reported.
+            void StartStage(SupportGenerationStage stage)
+            {
+                stageNumber++;
+                progress?.Report((stage, stageNumber, stageTotal));
+            }
+
             if (session.Profile.SupportFillType == SupportInfillType.TREE)
             {
                 var treeSupport = new Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
                 NativeMethods.SupportParamsC paramC = GetLibSupportData(session);
+                StartStage(SupportGenerationStage.TreeSupport);
                 // The buffer length goes along with the bytes as an IntPtr, because the native
                 // call gets no managed array length.
                 IntPtr supportMap = NativeMethods.CreateSupport(meshData, (IntPtr)meshData.Length, ref paramC);
@@ -136,6 +198,7 @@
                 return treeSupport;
             }
 
+            StartStage(SupportGenerationStage.LayerOffsets);
             // supportData is the same collection as layerOffsets, and every later stage receives
             // it.
             var layerOffsets = await GenerateLayerOffsetsForSupportsAsync(supportLayers, session, ct);
@@ -145,6 +208,7 @@
             if (session.Profile.GenerateInternalSupport)
             {
                 // This stage runs only when internal support is enabled.
+                StartStage(SupportGenerationStage.InternalSupport);
                 FillAbovePartArea(supportData);
                 ct.ThrowIfCancellationRequested();
             }
@@ -152,8 +216,10 @@
             // The self-support distance is multiplied by four; for example, 250 gives 1000.
             var selfSufficientDistance = 4 * session.Profile.SelfSupportDistanceUM;
 
+            StartStage(SupportGenerationStage.TopContact);
             await FillTopContactAreaAsync(supportData, session, ct);
             ct.ThrowIfCancellationRequested();
+            StartStage(SupportGenerationStage.SupportFill);
             // The result is checked against cancellation right after this call.
             await FillWholeSupportAreaAsync(supportData, selfSufficientDistance, ct);
 
@@ -164,10 +230,12 @@
             {
                 // This stage runs only when a bottom interface is requested, before the whole
                 // support areas are generated.
+                StartStage(SupportGenerationStage.BottomInterface);
                 await HorisontalElectricUnifier(supportData, session, ct);
                 ct.ThrowIfCancellationRequested();
             }
 
+            StartStage(SupportGenerationStage.WholeSupport);
             await GenerateWholeSupportAreasAsync(supportData, session, ct);
             ct.ThrowIfCancellationRequested();
 
@@ -176,12 +244,15 @@
             // regions are derived, and the support is split back per layer.
             if (session.Profile.GenerateSupportBottomInterface || session.Profile.GenerateSupportTopInterface)
             {
+                StartStage(SupportGenerationStage.MacroLayerUnion);
                 // The dictionary built here serves both the macro-layer merge and the final split.
                 var supportsForMacroLayers = ToDictionary(supportData);
                 var unitedContact = await ProcessMacrolayersSupportAreasAsync(supportsForMacroLayers, macroLayers, session, ct);
                 ct.ThrowIfCancellationRequested();
+                StartStage(SupportGenerationStage.InterfaceAreas);
                 var seperatedSupport = await GenerateInterfaceAreaAsync(unitedContact, session, ct);
                 ct.ThrowIfCancellationRequested();
+                StartStage(SupportGenerationStage.LayerSplit);
                 var support = await SplitSupportAreaAsync(seperatedSupport, supportsForMacroLayers, session, ct);
                 supportAreas = support;
 
